When an interop caller asks a component info for its component handle and the handle cannot be exposed, it gets null and nothing records why. Leave a trace message identifying the component class and the handle involved, so design-time failures can be diagnosed. Results must stay unchanged.

GetComponentHandle branches on supports_result. When it is true, the caller gets a TInteropDesignObject around IPersist.Persistent; otherwise the else branch returns null and says nothing. That one null probably covers two different situations: the wrapped info has no handle at all, or it has one whose object does not offer IDesignPersistent. Someone looking into a designer that ignores a component cannot tell which of these happened, or for which component.

I want the message written in that else branch, because there the handle object is still at hand and the reason for the null is known. A caller sees only the null, so logging further out would lose the handle's type. Throwing would be louder, but null is the existing answer for an unsupported handle and callers may depend on it. I choose Trace over Debug because Debug calls vanish from a build without the DEBUG symbol, while a designer problem is likely to show up in a release build. Trace calls need the TRACE symbol in turn, which is usual but still has to be checked in the project settings.

The message needs the component's class name, which means one more call on FCompInfo on this path. If that call failed, a diagnostic would turn a null result into an exception, so the failure is caught and the name becomes "(unknown)". A null handle has no type to ask for, so it is written as "(null)". The successful branch writes nothing, which keeps ordinary use quiet.

Take a component of class TButton whose handle is null and reported as unsupported. Today the caller gets null and the trace output stays empty. Afterwards the caller still gets null, and the listeners receive, under the category TInteropCompInfo, "GetComponentHandle returns null for TButton: handle (null) does not support IDesignPersistent". With a plain System.Object as handle, the text has System.Object in place of (null). A test should attach a listener and pin down both texts, the null result, the "(unknown)" case when GetClassName throws, and silence for a supported handle.

@@ -8,6 +8,7 @@
  * members hand object-class queries to TObjectHelper.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -114,7 +115,28 @@
 		    if (supports_result)
 				return new TInteropDesignObject(IPersist.Persistent) as IInteropDesignObject;
 		    else
+		    {
+		        TraceUnsupportedHandle(ComponentHandle);
 		        return null;
+		    }
+		}
+
+		private void TraceUnsupportedHandle(object ComponentHandle)
+		{
+		    string ComponentClass;
+		    // The class name only serves the message, so a failure to read it must not turn the
+		    // null result of GetComponentHandle into an exception.
+		    try
+		    {
+		        ComponentClass = FCompInfo.GetClassName();
+		    }
+		    catch
+		    {
+		        ComponentClass = "(unknown)";
+		    }
+		    string HandleType = ComponentHandle == null ? "(null)" : ComponentHandle.GetType().FullName;
+		    Trace.WriteLine("GetComponentHandle returns null for " + ComponentClass + ": handle " + HandleType
+		        + " does not support IDesignPersistent", "TInteropCompInfo");
 		}
 
 		IInteropDesignObject IInteropCompInfo.GetComponentHandle()
